Replaying a tutorial chart, by calling PlayNote a second time, does not reproduce the first play. The alternating colour scheme for single and double notes carries on from wherever the previous run stopped. A hold end can also attach itself to an anchor left behind by the earlier run instead of the one its own start just created. Each run should start from a clean state: the same colours every time and holds paired only within that run. There should also be an inspector option to remove the notes the previous run created before new ones appear.

PlayNote walks noteList and creates notes under noteParent. Three pieces of state outlive a call. The first is the noteColorChange flag that single and double notes both flip. The second is doubleNoteCreateCount, which decides when doubles flip. The third is the set of anchors under noteParent that CreateHoldEndNote searches through GetHoldAnchorNote. Nothing resets the two fields, and the anchor search walks every child of noteParent. So the second run of a chart starts from the first run's leftover state.

Take a chart of three single notes with DataManager.IsNoteColorChangeFlag set. On the first run the flag starts false, and each single flips it before assigning it. That gives isNoteColorScheme values of true, false, true and leaves noteColorChange at true. On a second run the same three notes get false, true, false. With a per-run reset, both runs give true, false, true.

Doubles have the same issue through doubleNoteCreateCount. After an odd or even number of doubles the counter is left at 1 or 2, and the next run's first pair may break early. Neither field is exposed, so a caller cannot fix this from outside.

The hold problem is worse. Suppose a start note has noteID 10 and its end has noteID 11 and holdStart 10. On the first run the start's anchor is set up with the end's variables, so GetHoldAnchorNote(11) matches it. If those notes are still under noteParent when PlayNote runs again, the new start appends a second anchor after the first. The end's search returns the first child with noteID 11, which is the old anchor. The old anchor gets its element2 overwritten with the new end note, and the new anchor never gets an element2.

Clearing noteParent's children is not enough to fix this. Unity's Destroy only takes effect at the end of the frame, so the old anchors stay children for the whole synchronous PlayNote call. The lookup has to be limited to anchors created in the current run.

I therefore keep a list of HoldAnchorController instances. CreateHoldStartNote appends to it, and GetHoldAnchorNote searches only that list, with the same noteVariables.noteID comparison and the same null result when nothing matches. Within a single run the anchors are appended as children in creation order, so the first match in the list is the same first match the child walk found. A first play behaves exactly as before.

A small private method runs at the top of PlayNote. It clears that anchor list, sets noteColorChange back to false and doubleNoteCreateCount back to 0. Those are the values the fields hold before any run, so the first call from TutorialManager produces the same notes and colours as today.

For the optional clean-up I do not destroy every child of noteParent. The comment in CreateNote says notes go under the grid, and that transform probably holds other objects that this class does not own. Instead CreateNote records every object it instantiates, anchors included, in a second list. When a serialized boolean is set, the reset destroys whatever in that list still exists and then clears the list. Notes may already have destroyed themselves after being judged, and Unity's overloaded null comparison reports those, so they are skipped. The option defaults to false, so scenes keep their current behaviour until someone ticks it.

Some comments become false and need updating. The header says the end finds its anchor among noteParent's children, and the comment in CreateHoldEndNote says it looks for a child anchor. Both now need to say it searches the anchors created in the same run. The header should also say that each run restarts the alternation and can remove the previous run's notes. CreateHoldStartNote and CreateHoldEndNote stay public. If someone calls them outside PlayNote, the anchor list still records and serves those anchors until the next PlayNote clears it.

A test should play a chart of three singles twice and check that both runs get true, false, true. It should also play one hold twice without clearing and check that the second end note is attached to the second anchor, not the first. With the option on, the first run's notes should be scheduled for destruction. The first-run output must match today's output exactly.

@@ -2,9 +2,10 @@
  * Turns a parsed tutorial chart into note objects: Awake loads each note prefab once, and PlayNote
  * walks noteList in order, instantiating each note under noteParent with its NoteVariables. Hold
  * notes are wired in two passes that share an anchor: the start creates it and the end later finds
- * it among noteParent's children, so a hold's start must come before its end in noteList. One
- * noteColorChange flag, shared by single and double notes, alternates their colour scheme when
- * DataManager.IsNoteColorChangeFlag is set.
+ * it among the anchors created in the same PlayNote run, so a hold's start must come before its end
+ * in noteList. One noteColorChange flag, shared by single and double notes, alternates their colour
+ * scheme when DataManager.IsNoteColorChangeFlag is set; every run starts that alternation afresh and
+ * can optionally destroy the notes left by the previous run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 	private int doubleNoteCreateCount;
 	private bool noteColorChange;
 	private int doubleNoteColorChangeNum = 2;
+	// When set, PlayNote destroys the notes it created in the previous run before creating new ones.
+	[SerializeField]
+	private bool clearPreviousNotes;
+	private List<GameObject> createdNotes = new List<GameObject> ();
+	private List<HoldAnchorController> holdAnchors = new List<HoldAnchorController> ();
 
 	void Awake() {
 		_singleNotePrefab = (GameObject)Resources.Load (GameSceneConstants.RESOURCES_PATH_SINGLENOTEPREFAB);
@@ -42,6 +48,7 @@
 
 	public void PlayNote() {
 		GameObject obj = null;
+		ResetPlayState ();
 			for (int j = 0; j < noteList.Count; j++) {
 				NoteVariables noteData = noteList [j];
 				switch (noteData.noteType) {
@@ -69,6 +76,23 @@
 			}
 
 	}
+	// Every run starts with the first colour scheme and pairs hold ends only with anchors created
+	// in the same run, so replaying a chart gives the same result as the first play.
+	private void ResetPlayState() {
+		if (clearPreviousNotes) {
+			for (int i = 0; i < createdNotes.Count; i++) {
+				// Notes that already destroyed themselves compare equal to null.
+				if (createdNotes [i] != null) {
+					Destroy (createdNotes [i]);
+				}
+			}
+		}
+		createdNotes.Clear ();
+		holdAnchors.Clear ();
+		noteColorChange = false;
+		doubleNoteCreateCount = 0;
+	}
+
 //シングルノーツ作成メソッド
 void CreateSingleNote(NoteVariables data) {
 		GameObject obj = CreateNote (_singleNotePrefab);
@@ -104,6 +128,7 @@
 		HoldAnchorController anchorController = anchorObj.GetComponent<HoldAnchorController> ();
 		anchorController.transform.parent = noteParent;
 		anchorController.element1 = holdStartObj.transform;
+		holdAnchors.Add (anchorController);
 		// The anchor is set up with the matching end note's variables, found by a holdStart equal
 		// to this note's id.
 		anchorController.SetUp(GetHoldEndVarible(data.noteID));
@@ -113,8 +138,8 @@
 	//ホールド終了ノーツ作成メソッド
 	public void CreateHoldEndNote(NoteVariables data) {
 		GameObject holdEndObj = CreateNote (_holdNotePrefab);
-		// Looks for the child anchor whose noteVariables.noteID equals this end note's id; it
-		// returns null when none matches.
+		// Looks for the anchor created in this run whose noteVariables.noteID equals this end
+		// note's id; it returns null when none matches.
 		GameObject holdAnchorObj = GetHoldAnchorNote (data.noteID);
 		HoldAnchorController anchorController = holdAnchorObj.GetComponent<HoldAnchorController> ();
 		anchorController.transform.parent = noteParent;
@@ -142,16 +167,17 @@
 		obj.transform.parent = noteParent;
 		//複製した時の名前を元に戻す
 		obj.name = prefab.name;
+		createdNotes.Add (obj);
 		return obj;
 	}
 
 	private GameObject GetHoldAnchorNote(int id) {
-		for (int i = 0; i < noteParent.childCount; i++) {
-			HoldAnchorController controller = noteParent.GetChild (i).GetComponent<HoldAnchorController> ();
-			if (controller != null) {
-				if (controller.noteVariables.noteID == id) {
-					return noteParent.GetChild (i).gameObject;
-				}
+		// Only anchors created during the current run are candidates, so anchors an earlier run
+		// left under noteParent (even ones already passed to Destroy) are never picked up.
+		for (int i = 0; i < holdAnchors.Count; i++) {
+			HoldAnchorController controller = holdAnchors [i];
+			if (controller.noteVariables.noteID == id) {
+				return controller.gameObject;
 			}
 		}
 		return null;
